Saving a candidate's picks trusts the pick string completely. If the same Sid appears twice, it is stored twice and then listed twice. A Sid with no master row is stored, but it is hidden when the picks are read back. For personality strengths, that hidden row still uses up a rank, so the returned ranks have gaps. A non-numeric Sid throws only after the old picks have been deleted and some new ones inserted, which leaves half a save behind. Saves should store each real pick once, keep strength ranks consecutive, and reject malformed input before touching existing data.

SaveItems is the single place where every job and summary pick reaches CandidateResumeItem. It runs the DELETE for the kind and owner first. Only then does it walk BrilaBexStringParser.ParseString(items, null) and insert one row per parsed item, converting item.SelectedValue with Convert.ToInt32 inside the loop. InsertCandidatePersonality has the same shape: delete the candidate's CandidatePersonality rows, then insert one row per parsed item with ++rank. Neither looks at what it stores, apart from that integer conversion.

This causes three distinct faults, all visible in these lines. First, duplicates. Take "4#a***9#b***4#a". Today it produces three CandidateResumeItem rows with itemSid 4, 9 and 4. Items orders by candidateResumeItemSid and joins to the master, so it returns Sid 4, then 9, then 4 again. The candidate sees the same responsibility twice on their resume. Second, picks with no master row. Items uses an inner join, so such rows silently vanish from what is read back, yet they stay in the table. For strengths, the orphan still consumed a rank. "12#x***77#y***15#z" with strength 77 absent from PersonalityStrengthsMaster stores ranks 1, 2 and 3, and RetrieveCandidatePersonality returns 12 with rank 1 and 15 with rank 3. The rank column is part of what that method returns, so a caller numbering strengths by it sees a hole.

Third, and worst, is the ordering of work. "4#a***x#b" deletes every existing pick of that kind, inserts 4, and only then hits the conversion of what is probably the string "x" and throws FormatException. The candidate is left with a single pick and has lost everything they had before. InsertCandidatePersonality already converts the candidate Sid before its delete, and its comment says so. The strength Sids, though, are converted after the delete, so the same partial state can happen there.

The fix I want is to turn the pick string into a clean, ordered list of Sids before any DELETE runs, then store exactly that list. I will add two small helpers. Picks parses the string with the same ParseString call and the same Convert.ToInt32, keeping each Sid once in first-seen order. KnownPicks asks the master table which of those Sids exist and returns the survivors in pick order. SaveItems and InsertCandidatePersonality then both do parse, check, delete, insert.

Keeping Convert.ToInt32 rather than switching to a tolerant parse is deliberate. Callers that pass malformed input today get a FormatException, and they still will. I do not want to swallow bad input silently, because an all-garbage string would then mean "delete everything". The only thing that changes about the exception is when it happens: before the delete instead of after it, so existing picks survive. A null SelectedValue still converts to 0, as it does today. A Sid of 0 has no master row, so KnownPicks drops it instead of storing a row the join would hide anyway.

The master check must not filter on isActive. That is the subtle part. Master lists only active rows, but Items deliberately has no isActive filter, so an inactive item picked earlier is still shown to the candidate. The UI probably sends back everything currently selected when the candidate saves again. If KnownPicks required isActive = 1, a re-save would silently drop those older picks, and the data would change just because the candidate pressed save. Checking existence alone matches exactly what Items and RetrieveCandidatePersonality can join to, so what is stored and what is read back agree. For the same reason I check strengths against PersonalityStrengthsMaster by personalityStrengthSid only, without isActive or isDisplayed, since RetrieveCandidatePersonality joins without those filters too.

Another option would be to keep inserting blindly and make Items do a DISTINCT. That would hide duplicates on read but leave them in the table. It would also do nothing for the rank gaps or the partial-delete problem. Filtering on the way in fixes all three at the one point every writer goes through, and keeps the read queries as they are.

The master check needs the right table and key for the kind, and Table and Key already derive them from the last letter. They also map anything unrecognised to WinningAttributesMaster, so a mistyped kind would be validated against the winning attributes master and stored under a kind nobody ever reads. Since SaveItems now leans on that mapping to decide what is real, I will make it accept only the six kinds this file writes (R, A, W, SR, SA, SW) and throw ArgumentException otherwise, before any work is done. Every caller in this file passes one of those literals, so nothing that works today is affected.

The IN list in KnownPicks is built with string.Join over ints, the same way Master builds its position filter, and it goes through DbAccess.Table with no parameters, as ListPersonalityStrengths already does. An empty pick list skips the query entirely and returns the empty list. SaveItems then still deletes the owner's rows and inserts nothing, so an empty string keeps meaning "clear this kind", exactly as today. The filtered list keeps the caller's order because I walk the pick list and test each Sid against a HashSet of the returned keys. I do not take the order of the query result. That matters because Items orders by candidateResumeItemSid and strengths by rank, both of which come from insertion order.

With the new lines, "4#a***9#b***4#a" with 4 and 9 present stores two rows, and Items returns 4 then 9. "12#x***77#y***15#z" with 77 missing stores 12 with rank 1 and 15 with rank 2, and RetrieveCandidatePersonality returns ranks 1 and 2. "4#a***x#b" throws FormatException from Picks, no DELETE has run, and the candidate's earlier picks are untouched.

Other pieces have to move with this. Picks needs List<int>, and KnownPicks needs a HashSet, so System.Collections.Generic joins the usings; Linq and Data are already imported for Cast<DataRow> and Where. The file header describes SaveItems as simply replacing rows, and the SaveItems summary says the same. Both need to state that each pick is stored once and only when its master row exists. The comment in Items about the inner join leaving out Sids with no master row stays true, but now such rows can only appear if a master row is deleted after it was picked, and I will say so. The comment on InsertCanProExpResponsibilities should mention the filtering, and the comment above RetrieveCandidatePersonality should note that ranks come back without gaps.

Nothing else changes for callers. Every Insert method that called SaveItems still calls it and returns the same Items or Retrieve call with the same aliases. The return types, the owner rules (experienceSid over candidateSid) and the null parameters for the absent owner are all unchanged. The visible differences are exactly the three faults: duplicates come back once, strength ranks are consecutive, and malformed input leaves existing picks in place.

A test should pin down all three. Save "4#a***9#b***4#a" for a job and expect two rows and two list entries in order 4, 9. Save strengths with a missing Sid in the middle and expect ranks 1 and 2. Seed picks, save a string with a non-numeric Sid, assert FormatException, and check that the seeded rows are still there. It should also deactivate a picked master row, re-save the same string, and confirm the pick is kept. Finally, it should confirm that an unknown kind such as "X" throws ArgumentException without deleting anything.

@@ -4,11 +4,15 @@
  * filtered by position Sids taken from a job's specialities or from all of the candidate's jobs.
  * Picks of every kind share CandidateResumeItem and are told apart by a kind code, whose last
  * letter chooses the master table, key and text column through Table, Key and Text. SaveItems
- * replaces one kind's rows for one owner, either a job or the candidate, and Items joins them back
- * to the master. Each Insert method runs SaveItems and then returns the rows read back.
+ * replaces one kind's rows for one owner, either a job or the candidate, storing each picked Sid
+ * once and only when its master row exists, and Items joins them back to the master. Ranked
+ * strengths are checked the same way, so their ranks run without gaps. A malformed pick string
+ * throws before any stored row is deleted. Each Insert method runs SaveItems and then returns the
+ * rows read back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brilabex.Admin.Biz.Entity;
@@ -62,22 +66,72 @@
 		/// </summary>
 		static string Text(string kind) { return kind.EndsWith("A") ? "Achievement" : "Description"; }
 
-		/// <summary>Replaces the chosen items of a kind ("sid#text***...") for a job (expSid > 0) or the candidate's summary.</summary>
+		/// <summary>
+		/// The kinds SaveItems stores. Table, Key and Text would map any other kind to the winning
+		/// attributes master, so a mistyped kind is refused rather than checked against the wrong master.
+		/// </summary>
+		static readonly string[] Kinds = { "R", "A", "W", "SR", "SA", "SW" };
+
+		/// <summary>
+		/// The Sids of "sid#text***..." in pick order, each once. Every Sid is converted before the
+		/// caller touches the database, so a non-numeric Sid throws FormatException with nothing
+		/// deleted yet.
+		/// </summary>
+		static List<int> Picks(string items, string lingo)
+		{
+			List<int> sids = new List<int>();
+			foreach (ParsedItem item in BrilaBexStringParser.ParseString(items, lingo))
+			{
+				// A Sid picked twice keeps its first position, so "4#a***9#b***4#a" gives {4, 9}.
+				// Convert.ToInt32 turns a null value into 0, which no master row carries.
+				int sid = Convert.ToInt32(item.SelectedValue);
+				if (!sids.Contains(sid))
+					sids.Add(sid);
+			}
+			return sids;
+		}
+
+		/// <summary>
+		/// The picks that have a row in the master, in pick order. There is no isActive filter, so an
+		/// inactive item picked earlier survives a later save, just as Items still lists it.
+		/// </summary>
+		static List<int> KnownPicks(string table, string key, List<int> sids)
+		{
+			// No picks need no query; the caller still clears the owner's rows.
+			if (sids.Count == 0)
+				return sids;
+			// The Sids are ints, joined into the IN list the same way Master joins position Sids.
+			HashSet<int> known = new HashSet<int>(DbAccess.Table("SELECT " + key + " FROM " + table + " WHERE " + key + " IN (" + string.Join(",", sids) + ")")
+				.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+			// Walking the picks rather than the query result keeps the candidate's order.
+			return sids.Where(known.Contains).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the chosen items of a kind ("sid#text***...") for a job (expSid > 0) or the
+		/// candidate's summary. A Sid picked twice is stored once and a Sid with no master row is dropped.
+		/// </summary>
 		static void SaveItems(string kind, string items, int candidateSid, int experienceSid)
 		{
+			if (Array.IndexOf(Kinds, kind) < 0)
+				throw new ArgumentException("Unknown resume item kind: " + kind, "kind");
+			// Parsing and the master check come first, so a malformed Sid throws before the old
+			// picks are deleted.
+			List<int> sids = KnownPicks(Table(kind), Key(kind), Picks(items, null));
 			// The delete touches one kind and one owner: the job's rows when experienceSid > 0,
-			// otherwise the candidate's summary rows.
+			// otherwise the candidate's summary rows. An empty pick list still clears them.
 			DbAccess.Execute("DELETE FROM CandidateResumeItem WHERE kind = @p0 AND " + (experienceSid > 0 ? "candidateProExpSid = @p1" : "candidateSid = @p1"), kind, experienceSid > 0 ? experienceSid : candidateSid);
-			foreach (ParsedItem item in BrilaBexStringParser.ParseString(items, null))
+			foreach (int sid in sids)
 				DbAccess.Execute("INSERT INTO CandidateResumeItem (candidateSid, candidateProExpSid, kind, itemSid) VALUES (@p0, @p1, @p2, @p3)",
-					candidateSid > 0 ? (object)candidateSid : null, experienceSid > 0 ? (object)experienceSid : null, kind, Convert.ToInt32(item.SelectedValue));
+					candidateSid > 0 ? (object)candidateSid : null, experienceSid > 0 ? (object)experienceSid : null, kind, sid);
 		}
 
 		static ArrayList Items(string kind, int owner, bool ofJob, string lingo, string idAlias, string textAlias)
 		{
-			// The inner join leaves out any stored itemSid with no master row. There is no
-			// isActive filter, so inactive master items that were picked earlier still appear, in
-			// pick order.
+			// The inner join leaves out any stored itemSid with no master row; SaveItems stores
+			// none, so such a row only remains when a master row is deleted after it was picked.
+			// There is no isActive filter, so inactive master items that were picked earlier still
+			// appear, in pick order, and SaveItems keeps them when they are saved again.
 			return RowList("SELECT m." + Key(kind) + " AS " + idAlias + ", " + Name(lingo, "m." + Text(kind)) + " AS " + textAlias + " FROM CandidateResumeItem i JOIN " + Table(kind) + " m ON m." + Key(kind) + " = i.itemSid"
 				+ " WHERE i.kind = @p0 AND i." + (ofJob ? "candidateProExpSid" : "candidateSid") + " = @p1 ORDER BY i.candidateResumeItemSid", kind, owner);
 		}
@@ -107,7 +161,8 @@
 		#region Items of one job
 		public static ArrayList InsertCanProExpResponsibilities(string items, int experienceSid, string lingo)
 		{
-			// A candidate Sid of 0 makes SaveItems store these picks under the job only.
+			// A candidate Sid of 0 makes SaveItems store these picks under the job only, each Sid
+			// once and only when PositionResponsibilitiesMaster has it.
 			SaveItems("R", items, 0, experienceSid);
 			return RetrieveCanProExpResponsibilities(experienceSid, lingo);
 		}
@@ -210,15 +265,22 @@
 			return ds;
 		}
 
-		/// <summary>Replaces the candidate's ranked strengths by "sid#text***..." (in rank order) and returns them.</summary>
+		/// <summary>
+		/// Replaces the candidate's ranked strengths by "sid#text***..." (in rank order) and returns
+		/// them. A strength listed twice keeps its first rank and one missing from the master is dropped.
+		/// </summary>
 		public static ArrayList InsertCandidatePersonality(string ranked, string candidateSid, string lingo)
 		{
 			// Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
 			// text, before anything is deleted.
 			int sid = Convert.ToInt32(candidateSid), rank = 0;
+			// The strength Sids are converted and checked before the delete too, so a non-numeric
+			// one leaves the stored ranking intact. Only kept strengths take a rank, so
+			// "12#x***77#y***15#z" with 77 missing from the master stores 12 as 1 and 15 as 2.
+			List<int> strengths = KnownPicks("PersonalityStrengthsMaster", "personalityStrengthSid", Picks(ranked, lingo));
 			DbAccess.Execute("DELETE FROM CandidatePersonality WHERE candidateSid = @p0", sid);
-			foreach (ParsedItem item in BrilaBexStringParser.ParseString(ranked, lingo))
-				DbAccess.Execute("INSERT INTO CandidatePersonality (candidateSid, strengthSid, rank) VALUES (@p0, @p1, @p2)", sid, Convert.ToInt32(item.SelectedValue), ++rank);
+			foreach (int strengthSid in strengths)
+				DbAccess.Execute("INSERT INTO CandidatePersonality (candidateSid, strengthSid, rank) VALUES (@p0, @p1, @p2)", sid, strengthSid, ++rank);
 			return RetrieveCandidatePersonality(sid, lingo);
 		}
 
@@ -226,7 +288,8 @@
 		public static ArrayList RetrieveCandidatePersonality(int candidateSid, string lingo)
 		{
 			// The inner join drops strengths that are missing from the master, and ordering by
-			// rank gives back the saved order.
+			// rank gives back the saved order. Ranks saved by InsertCandidatePersonality run 1, 2,
+			// 3 ... without gaps unless a master row is deleted later.
 			return RowList("SELECT c.strengthSid, " + Name(lingo, "m.Strength") + " AS strengthName, c.rank FROM CandidatePersonality c JOIN PersonalityStrengthsMaster m ON m.personalityStrengthSid = c.strengthSid"
 				+ " WHERE c.candidateSid = @p0 ORDER BY c.rank", candidateSid);
 		}
